On the lançamento form, four menu actions copy something from the selected row to the rest: origin and value for fontes, destination and value for parcels. Each one runs on a single click, so a slip in the menu overwrites figures or accounts already entered on the other rows. The user should first be asked, in Portuguese, what is being copied and how many other rows will receive it, with "No" preselected. Declining must leave everything as it was. When no other row would be affected, the action should run without asking, as it does today.

The four handlers concerned are tsmMesmaOrigem_Click, tsmMesmoValorFonte_Click, tsmMesmoDestino_Click and tsmAtribMesmoValParcela_Click. All of them have the same shape: they check that a row is selected and then go straight into the copy. The fonte pair hands the selected ClsLancamentoFonte to a method of the lancamento, and the parcel pair walks Parcelas. Nothing stands between the click and the overwrite, and no previous value is kept in these lines.

That matters because these actions are destructive in a way an ordinary cell edit is not. An edit touches one row the user is looking at, while one of these clicks replaces a field on every eligible row. If the rows carried different amounts or accounts, the only way back these handlers leave is to type them again, or probably to reload the lancamento and lose whatever else was unsaved.

Take three parcels whose GetIdParcelaOwner() values are 0, 0 and 5, with values 100, 70 and 40, and the first one selected. Today, choosing the value copy turns 70 into 100 at once and leaves 40 alone, because only parcels with owner 0 take the value. With the new behaviour the user is asked whether to copy the value to 1 more parcel. Answering no keeps 100, 70 and 40; answering yes gives 100, 100 and 40, exactly the present result.

I put the question inside the existing selection check and before the copy starts. Asking there means a refusal simply returns: no domain method has been called, no parcel has been changed, and no binding needs a refresh. Asking any later, for instance per row inside the parcel loop, would allow a half-applied state and would be tedious with many parcels.

An undo would be the more ambitious answer, but it suits this form badly. The fonte copies happen inside AtribuirMesmaOrigemTodos and AtribuirMesmoValorTodasFontes, so the form would have to snapshot every fonte beforehand and write the old origins and amounts back through setters that may themselves reject a value. A question up front needs none of that, and it uses MessageBox, which the form already relies on for its warnings.

The wording lives in one helper, ConfirmarAtribuicao, which takes a description of what is copied, the number of other rows and the name of the row type. The sentence is built around the verb "Copiar", so "a origem" and "o valor" both fit without a participle that has to agree in gender. Keeping it in one place also keeps the title, the buttons and the default answer identical across the four actions. The second button, No, is the default, so an Enter pressed by reflex does not confirm the overwrite.

The question should only appear when it means something. With a single fonte, Fonte.Count - 1 is 0, so the helper returns true and the copy runs as it does now, onto the only row there is. Prompting in that case would teach users to dismiss the box without reading it, which defeats the purpose. The helper tests for zero or less, although a selected row should always mean at least one fonte in the list.

For parcels, the list count is the wrong number. Both actions skip any parcel whose GetIdParcelaOwner() is not 0, so announcing Parcelas.Count - 1 would promise changes that never happen: in the example above it would say 2 where only 1 parcel changes. I therefore count separately, in ContarDemaisParcelas, using the same owner condition as the copies and leaving out the selected parcel.

The selected parcel needs care in that count, because it may itself have a non-zero owner. If the parcel with owner 5 is selected in the same example, both owner-0 parcels receive its value, and the count comes out as 2. Subtracting one from the eligible total would wrongly give 1. I compare by reference because I do not know how ClsLancamentoParcela defines equality, and parcels that have not been saved yet may well share the same id, so an equality based on ids could drop rows from the count.

I considered asking only when some other row really holds a different content. For Valor that would be a simple comparison, but for accounts it depends on how two plan items compare, which would have to be checked, and for fontes the form leaves the copying to the lancamento. So the count means rows that will receive the copy, not rows that will end up different, and the text says only that the current content will be replaced. I prefer one rule for all four actions to a cleverer one that holds for just some of them.

The rest of the form's contract stays out of this. Other parts of the program, in this project and in another, construct FrmLancamento with or without a lancamento, and both new members are private, so none of those callers has anything to adapt. What happens once the user agrees is not altered either: the copy calls that follow the question are the same ones as now. The comments above the four handlers and the file's opening comment do need a sentence on the question, since they describe what each action does.

A test should pin down the count first, as it carries the only real logic: owners 0, 0 and 5 give 1 with the first parcel selected and 2 with the third, and a lone parcel with owner 0 gives 0. The message box itself is awkward to automate, so I would check by hand that refusing each of the four actions leaves every row untouched, that accepting gives the present result, that No has the focus when the box opens, and that a lancamento with one fonte and one parcel never asks.

@@ -5,7 +5,8 @@
  * changes that object in the current lancamento, then calls ResetBindings(false) so the bound
  * controls read it again. The fields _frmParcela, _frmAdicional and _frmPagarReceber each keep at
  * most one open instance of their form. Exceptions from domain calls are shown as a warning box,
- * and the cursor is set back to default.
+ * and the cursor is set back to default. The menu actions that copy one row's data to all the
+ * others ask for confirmation before overwriting them.
  */
 using System;
 using System.Windows.Forms;
@@ -223,12 +224,18 @@
 
         /// <summary>
         /// Copies the origin of the selected fonte to every fonte through the lancamento's own
-        /// method. Only bdsFonte is refreshed afterward.
+        /// method. Only bdsFonte is refreshed afterward. The user confirms first when there are
+        /// other fontes to overwrite.
         /// </summary>
         private void tsmMesmaOrigem_Click(object sender, EventArgs e)
         {
             if (bdsFonte.Current != null)
             {
+                // Asked before anything is touched, so declining leaves every fonte as it was.
+                if (!ConfirmarAtribuicao("a origem da fonte selecionada",
+                    ((ClsLancamentoFull)bdsLancamento.Current).Fonte.Count - 1, "fonte(s)"))
+                    return;
+
                 try
                 {
                     ((ClsLancamentoFull)bdsLancamento.Current).AtribuirMesmaOrigemTodos((ClsLancamentoFonte)bdsFonte.Current);
@@ -246,12 +253,17 @@
 
         /// <summary>
         /// Same pattern as the origin copy, but for the value. Here bdsFonte is refreshed on
-        /// failure too, so partly applied changes become visible.
+        /// failure too, so partly applied changes become visible. The same confirmation comes
+        /// first.
         /// </summary>
         private void tsmMesmoValorFonte_Click(object sender, EventArgs e)
         {
             if (bdsFonte.Current != null)
             {
+                if (!ConfirmarAtribuicao("o valor da fonte selecionada",
+                    ((ClsLancamentoFull)bdsLancamento.Current).Fonte.Count - 1, "fonte(s)"))
+                    return;
+
                 try
                 {
                     ((ClsLancamentoFull)bdsLancamento.Current).AtribuirMesmoValorTodasFontes((ClsLancamentoFonte)bdsFonte.Current);
@@ -361,12 +373,17 @@
         /// <summary>
         /// Copies the destination account of the selected parcel to every parcel whose
         /// GetIdParcelaOwner() is 0, the selected one included. The first failure stops the loop,
-        /// and parcels already changed keep the new destination.
+        /// and parcels already changed keep the new destination. The user confirms before the loop
+        /// starts when other parcels would be overwritten.
         /// </summary>
         private void tsmMesmoDestino_Click(object sender, EventArgs e)
         {
             if (bdsParcelas.Current != null)
             {
+                if (!ConfirmarAtribuicao("o destino da parcela selecionada",
+                    ContarDemaisParcelas((ClsLancamentoParcela)bdsParcelas.Current), "parcela(s)"))
+                    return;
+
                 foreach (ClsLancamentoParcela item in ((ClsLancamentoFull)bdsLancamento.Current).Parcelas)
                 {
                     //somente detinos de parcelas que não são pagas parcialmente
@@ -578,12 +595,17 @@
         }
 
         /// <summary>
-        /// Atribui o valor da parcela corrente a todas as parcelas parciais
+        /// Atribui o valor da parcela corrente a todas as parcelas parciais, após confirmação do
+        /// usuário quando houver outras parcelas a alterar
         /// </summary>
         private void tsmAtribMesmoValParcela_Click(object sender, EventArgs e)
         {
             if (bdsParcelas != null && bdsParcelas.Current != null)
             {
+                if (!ConfirmarAtribuicao("o valor da parcela selecionada",
+                    ContarDemaisParcelas((ClsLancamentoParcela)bdsParcelas.Current), "parcela(s)"))
+                    return;
+
                 // Only parcels with GetIdParcelaOwner() equal to 0 take the value. For example, a
                 // selected value of 100 over parcels with owners 0, 0 and 5 changes the first two
                 // to 100 and leaves the third as it was.
@@ -660,6 +682,46 @@
 
         #endregion
 
+        #region CONFIRMAÇÃO DE CÓPIA PARA OS DEMAIS ITENS -------------------------
+
+        /// <summary>
+        /// Asks whether the described content may replace that of the other rows. With no other row
+        /// to change there is nothing to lose, so it returns true without asking.
+        /// </summary>
+        /// <param name="pDescricao">What is copied, with its article, e.g. "o valor da fonte selecionada".</param>
+        /// <param name="pQuantidade">How many rows besides the selected one receive the copy.</param>
+        /// <param name="pTipo">Name of the rows shown after the quantity.</param>
+        private bool ConfirmarAtribuicao(string pDescricao, int pQuantidade, string pTipo)
+        {
+            if (pQuantidade <= 0)
+                return true;
+
+            // "No" is the default button, so a reflex Enter does not overwrite anything.
+            return MessageBox.Show(
+                string.Format("Copiar {0} para mais {1} {2} deste lançamento?\nO conteúdo atual será substituído.",
+                    pDescricao, pQuantidade, pTipo),
+                "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the parcels that a copy from the selected one would change: those whose
+        /// GetIdParcelaOwner() is 0, leaving out the selected parcel itself.
+        /// </summary>
+        private int ContarDemaisParcelas(ClsLancamentoParcela pSelecionada)
+        {
+            int total = 0;
+
+            // Compared by reference, so two distinct parcels are never taken for the same one.
+            foreach (ClsLancamentoParcela item in ((ClsLancamentoFull)bdsLancamento.Current).Parcelas)
+                if (item.GetIdParcelaOwner() == 0 && !object.ReferenceEquals(item, pSelecionada))
+                    total++;
+
+            return total;
+        }
+
+        #endregion
+
         /// <summary>
         /// Limpar os recursos que estão sendo usados.
         /// </summary>
